The finance database helpers throw away information that callers need. ExecuteScalar and ExecuteScalarNumRec turn an empty result into 0. An empty result is no row at all, or DBNull from a SUM over nothing. So a caller checking a balance or a count cannot tell "nothing there" from a real zero. ExecuteNonQuery also discards how many rows a statement changed, so an UPDATE or DELETE that matched nothing still looks like success.

Callers should be able to ask for that information when it matters. Existing calls must keep their current results, including the shared error text on failure.

Today ExecuteScalar calls Db.Scalar and maps both a null result and DBNull.Value to 0 before storing it in the caller's ref double. The comment above that line already admits the cost: callers cannot tell an empty result from a real zero. ExecuteScalarNumRec does the same for an int. ExecuteNonQuery calls Db.Command(sql).ExecuteNonQuery() and ignores its return value, so it only reports whether an exception happened. In a finance module those lost facts matter.

A SUM over a document's items is one example. If the document has no items it comes back as DBNull and becomes 0.0. A document whose items net to zero also gives 0.0. The two results call for different handling. Likewise, an UPDATE aimed at one header row that no longer exists runs without error and returns true. The caller then goes on to commit as if the row had been written.

The narrowest fix that keeps every present caller working is a set of overloads. ExecuteScalar(sql, ref double) stays as it is. I add a form that also takes a ref bool found. It becomes true when the query produced a real value and false when it produced no row or DBNull. ExecuteScalarNumRec gets the same third argument. ExecuteNonQuery gets a form with a ref int affected that receives the provider's row count.

The existing signatures become thin wrappers over the new ones. The wrappers pass a throwaway local for the extra argument, so there is only one try/catch per operation. That keeps the error handling in one place, with Db.ErrorMsg set from the exception message and false returned. Because overloads differ by arity, calls such as ExecuteScalar(sql, ref amount) or ExecuteScalarNumRec(cmdStr, ref count) still bind to the two-argument forms and behave exactly as before.

I considered changing the existing methods instead. One option is to return false on an empty result. Another is to leave the ref value untouched when nothing comes back. Either would quietly change results for every caller that relies on the 0. ChkPrimary is one of them: it treats a count of 0 as "key is free" and must keep doing so. A different return type would break the uniform bool-plus-GetErrorMsg convention that the whole facade and its callers are built around. A sentinel value such as double.NaN would leak into arithmetic. An extra out parameter would also work, but every other helper here passes results back by ref, so I stay with ref.

The null/DBNull test is now needed in two places, so I pull it into a small private HasValue helper. It returns true only when the object is neither null nor DBNull.Value. Being private, it changes no public surface.

Failure behaviour needs care to stay identical. Today, if Db.Scalar throws, the ref value is never assigned. If Convert.ToDouble or Convert.ToInt32 throws, the assignment is also skipped, because the conversion happens before the store. In the new scalar methods I compute the converted number and the found flag into locals first, then write both ref parameters, then return true. A conversion failure therefore leaves both value and found as the caller had them, which matches the old promise for value.

The comment about Convert.ToInt32 throwing on non-numeric or out-of-range values stays with the conversion, since it is still true there. The non-query form assigns affected only from a completed ExecuteNonQuery call inside the try, so on an exception affected also keeps its previous value.

The row count has one edge case worth writing down. ADO.NET providers report -1 for statements that are not INSERT, UPDATE or DELETE, and commonly also when row counting is switched off on the server. So -1 means "no count available". It does not mean failure, and 0 is the case that means "ran but matched nothing". I put that in the doc comment on the new overload. I do not turn 0 into a false return: some statements legitimately touch no rows, and deciding that belongs to the caller, not the facade.

Here is a concrete case. Take a query like SELECT SUM(amt) FROM DOItm WHERE docno = 'X' where no items exist. Now ExecuteScalar returns true with value 0. With the new overload it returns true with value 0 and found false. If items exist and net to 0.00, both forms give true with value 0, and found is true. Now consider a query that returns the text "abc". Both forms return false and GetErrorMsg holds the conversion message. value and found keep whatever the caller put in them.

For the non-query side, take an UPDATE whose WHERE clause matches one row. ExecuteNonQuery(sql) returns true as before, and the new form returns true with affected 1. If the WHERE matches nothing, both return true, but the new form reports affected 0.

Callers elsewhere already call RollbackTrans after a false result and then read GetErrorMsg. The period-closing code runs a count and then ExecuteNonQuery. None of that has to change, because the old signatures keep their exact semantics. The new overloads are purely opt-in.

I leave RecordExist alone because it already distinguishes presence through its exists flag. I leave ChkPrimary alone because its contract is defined on the count being 0. sqlMaster and sqlWork offer only table reads and have no scalar or non-query helpers, so there is nothing to extend there.

Some comments have to follow the code. The header comment describing the helpers gains a sentence saying the scalar helpers can report whether a value came back and the non-query helper can report rows affected. The comment on the old ExecuteScalar still says empty becomes 0. I keep that statement but point to the overload with found for callers who need the distinction, so it is no longer simply a dead end.

A test should pin down several things. The two-argument ExecuteScalar still returns true and 0 for an empty SUM. The three-argument form returns found false in that case and found true for a genuine zero. A non-numeric scalar makes both forms return false, set the error text and leave value and found unchanged. ExecuteScalarNumRec mirrors all of that for counts. ChkPrimary still returns true for a count of 0 and false for 1. ExecuteNonQuery with a count reports 1 for a single-row UPDATE and 0 for one that matches nothing. The plain form still returns true in both cases.

@@ -3,7 +3,9 @@
  * fills, updates, transactions and scalar queries to it. sqlFinance has the full set. Its
  * OpenTable variants differ in two ways: whether a caller's adapter is kept, and whether rows are
  * appended, which is the bool passed to Fill. Its scalar, reader and non-query helpers catch every
- * exception into Db.ErrorMsg and return false. sqlMaster and sqlWork offer only reads. Each facade
+ * exception into Db.ErrorMsg and return false. The scalar helpers also come in forms that say
+ * whether the query gave a value at all, and the non-query helper in one that gives the rows
+ * affected. sqlMaster and sqlWork offer only reads. Each facade
  * holds one static Db, so all of its callers share the error text and the transaction.
  */
 using System;
@@ -63,14 +65,34 @@
 		public static bool CommitTrans() { return Db.Commit(); }
 		public static void RollbackTrans() { Db.Rollback(); }
 
+		/// <summary>True when a scalar result holds a value: neither null (no row) nor DBNull.</summary>
+		private static bool HasValue(object o)
+		{
+			return o != null && o != DBNull.Value;
+		}
+
 		public static bool ExecuteScalar(string sql, ref double value)
+		{
+			// A null result (no row) or DBNull (for example a SUM over no rows) becomes 0, so
+			// callers of this form cannot tell an empty result from a real zero; use the overload
+			// with found when that matters.
+			bool found = false;
+			return ExecuteScalar(sql, ref value, ref found);
+		}
+
+		/// <summary>
+		/// Like ExecuteScalar(sql, ref value), but found is false when the query gave no row or
+		/// DBNull, in which case value is 0. On failure value and found are left as they were.
+		/// </summary>
+		public static bool ExecuteScalar(string sql, ref double value, ref bool found)
 		{
 			try
 			{
 				object o = Db.Scalar(sql);
-				// A null result (no row) or DBNull (for example a SUM over no rows) becomes 0, so
-				// callers cannot tell an empty result from a real zero.
-				value = o == null || o == DBNull.Value ? 0 : Convert.ToDouble(o);
+				bool has = HasValue(o);
+				double v = has ? Convert.ToDouble(o) : 0;
+				value = v;
+				found = has;
 				return true;
 			}
 			catch (Exception ex) { Db.ErrorMsg = ex.Message; return false; }
@@ -78,12 +100,27 @@
 
 		public static bool ExecuteScalarNumRec(string sql, ref int count)
 		{
+			// A null or DBNull result gives a count of 0; use the overload with found to tell that
+			// apart from a real 0.
+			bool found = false;
+			return ExecuteScalarNumRec(sql, ref count, ref found);
+		}
+
+		/// <summary>
+		/// Like ExecuteScalarNumRec(sql, ref count), but found is false when the query gave no row
+		/// or DBNull, in which case count is 0. On failure count and found are left as they were.
+		/// </summary>
+		public static bool ExecuteScalarNumRec(string sql, ref int count, ref bool found)
+		{
 			try
 			{
 				object o = Db.Scalar(sql);
+				bool has = HasValue(o);
 				// Convert.ToInt32 throws on a non-numeric value or one outside the int range; the
 				// exception lands in the catch and the method returns false.
-				count = o == null || o == DBNull.Value ? 0 : Convert.ToInt32(o);
+				int n = has ? Convert.ToInt32(o) : 0;
+				count = n;
+				found = has;
 				return true;
 			}
 			catch (Exception ex) { Db.ErrorMsg = ex.Message; return false; }
@@ -103,7 +140,19 @@
 
 		public static bool ExecuteNonQuery(string sql)
 		{
-			try { Db.Command(sql).ExecuteNonQuery(); return true; }
+			int affected = 0;
+			return ExecuteNonQuery(sql, ref affected);
+		}
+
+		/// <summary>
+		/// Runs the statement and gives the number of rows it changed. 0 means the statement ran
+		/// but matched nothing; the provider usually reports -1 for statements other than INSERT,
+		/// UPDATE and DELETE, or when row counting is switched off. On failure affected is left as
+		/// it was.
+		/// </summary>
+		public static bool ExecuteNonQuery(string sql, ref int affected)
+		{
+			try { affected = Db.Command(sql).ExecuteNonQuery(); return true; }
 			catch (Exception ex) { Db.ErrorMsg = ex.Message; return false; }
 		}
 
